When a battle request arrives with a negative partner count, reading it stops part-way with a bare array-size error. By then the node already holds some of the new battle's values beside leftovers from the previous one, for example a new rival ID with the old rival's HP. A failed read should leave the node exactly as it was before, whatever made it fail. A negative count should be rejected with a FormatException that says whether the rival's or the player's list was bad and gives the count. Well-formed messages must read as they do today.

Read takes one value after another from the Cache and writes each straight into its field. That is fine as long as every call succeeds. The two partner lists are where it can visibly go wrong: each arrives as a short count, and that count goes directly into an array allocation. A short can be negative, and the existing comment already admits that a negative count makes the allocation throw.

The throw itself is not the worst of it. The message is malformed, and stopping is reasonable. The trouble is the state left behind. Everything assigned before the bad count belongs to the new battle, and everything after it still belongs to whatever the node held before. Nothing on the node marks where one battle ends and the other begins.

Take a node that holds a finished battle against rival 501 with a rival HP of 420, and a new message for rival 77 whose rival partner count is -1. Under the present lines m_nRivalID becomes 77, the job, level and show values are replaced too, and then new int[-1] throws an OverflowException. m_nRivalHp is still 420, and the name, title, moves and the whole player half are still those of the old battle. With the new lines the same message raises a FormatException reading "BattleRequestNode: negative rival partner count -1", and m_nRivalID is still 501 beside its own HP of 420.

The second list fails later and leaves a different mix. With a player partner count of -3, the present code has by then replaced every rival value up to the move list, plus m_nShow, while m_nPartnerID, m_nHp, m_sOrder and even m_nRivalClothId remain old. The last of those is a rival value that comes late on the wire, so even the rival half is inconsistent. After the change the error names the player count and -3, and no field moves.

This matters because the battle code reads these fields together. BattleHandle takes maximum HP, MP and cloth from the node, and UIBattleHandle tests whether m_nRivalMoveID is empty, apparently to tell a monster from a player. A new rival ID with an old move list could therefore send the interface down the wrong branch. Whether anything uses the node after a failed read still has to be checked in the message handling, but a node that is always one whole battle is safe either way.

The obvious small fix is to treat a negative count as zero and carry on. I decide against it. Nothing here suggests that a negative value is an agreed way of saying "no partners", and a count of zero already says that. If the count is wrong, the values behind it are probably misaligned as well, and every later Cache call would consume whatever comes next. Reading on would turn a clear failure into a plausible-looking but wrong battle.

Checking the two counts before assigning anything is not possible in isolation either, because the second count sits deep in the message, behind the name and the rival's moves. So the values have to be held somewhere until the end. I read them into locals and assign all the fields in one block once the last value has arrived. That also covers failures other than a bad count: if any Cache call throws, for instance because the data runs short, the node is equally untouched.

I could instead have Read fill a second BattleRequestNode and copy it over. It would take fewer lines, but it would create a command node for every message only to discard it, and would copy arrays that were built a moment earlier. Saving the old values and restoring them in a catch block would also work, but it needs the same number of assignments twice over. Locals followed by one store block are the plainest form, at the price of some length.

The two partner loops are identical apart from their target, so the count check belongs in one private helper that reads the count, rejects a negative one and returns the filled array. It takes a short label for the side so that the message can say which list was bad. A bare array-size error says neither which list failed nor what the count was, and those are the first two things anyone reading a log would want.

For the exception type I choose FormatException, because the fault lies in the data and not in an arithmetic operation. This is a change a caller could notice: code that catches OverflowException specifically would no longer match. That seems unlikely for a message reader, but it is worth stating openly. Qualifying it as System.FormatException means the file needs no further using directive.

The wire order must not move at all. Each local is read in the position where its field was read before, including the late m_nRivalClothId, and each partner list still consumes one short followed by that many ints. The sort also stays where it is: only the player's list goes through partnerArray, before the player's HP is read, and the rival's list keeps its arrival order. A player list of 7, 2, 5 still ends up as 2, 5, 7, and the same list on the rival side stays 7, 2, 5.

A count of zero stays legitimate and gives an empty array, because the check rejects only values below zero. I set no upper limit. A very large positive count may well be wrong too, but any ceiling would be a guess about the game's rules, and if the Cache throws when it runs out, the late store already protects the node. What the Cache does in that case still has to be checked.

The log output keeps its texts and order. The early warnings have to print the freshly read locals, since the fields still hold the old battle at that point. For a rejected message the early ones therefore still appear, which helps to identify it. The two closing lines come after the store and can go on using the fields. A rejected message does leave the Cache advanced past the bad count, as it is today; recovering the stream is a matter for whoever owns it.

A test should first read a good message and check every field, then feed the same node one message with a rival count of -1 and another with a player count of -3. Both must raise the FormatException with the right side and number, and all fields must still equal the first battle, arrays included. A third message with both counts at zero should succeed with empty lists. The comments at the top of the file and on Read also need to describe the late store, since readers would otherwise assume fields fill up as the message is consumed.

@@ -1,7 +1,9 @@
 /*
  * Carries the setup of one battle for both sides: the rival's identity, stats, partners and moves,
- * then the player's own, plus order and display flags. Read fills every field from a Cache in a
- * fixed wire order. Set copies all fields from another node and gives the copy fresh arrays. The
+ * then the player's own, plus order and display flags. Read takes every value from a Cache in a
+ * fixed wire order and stores them only after the last one has arrived, so a message that fails
+ * part-way leaves the node as it was.
+ * Set copies all fields from another node and gives the copy fresh arrays. The
  * constructor leaves scalars at zero, the name empty and the arrays empty, so code that loops by
  * Length over a node that was never read sees zero elements.
  */
@@ -69,52 +71,69 @@
     /// Fields must be read in exactly this order, because each Cache call consumes the next value;
     /// reordering or skipping one shifts everything after it. Partner lists arrive as a short count
     /// followed by that many ints, while move lists come through ReadIntGroud.
+    /// Values are held in locals until the whole message has been read. If anything throws before
+    /// that, such as a negative partner count, no field of this node has changed.
     /// </summary>
     public void Read(Cache cache)
     {
-        m_sRivalType = cache.ReadShort();
-        m_nRivalID = cache.ReadInt();
-        Debug.LogWarning("对手ID" + m_nRivalID);
-        m_sRivalJob = cache.ReadShort();
-        Debug.LogWarning("对手职业" + m_sRivalJob);
-        m_sRivalLevel = cache.ReadShort();
-        m_nRivalShow = cache.ReadInt();
-        // A negative count makes the array allocation throw, and a count of zero yields an empty
-        // array.
-        int rivalLen = cache.ReadShort();
-        m_nRivalPartnerID = new int[rivalLen];
-        for (int i = 0; i < rivalLen; i++)
-        {
-            m_nRivalPartnerID[i] = cache.ReadInt();
-        }
-        m_nRivalHp = cache.ReadInt();
-        m_nRivalMaxHp = cache.ReadInt();
-        m_nRivalMp = cache.ReadInt();
-        m_nRivalWeapon = cache.ReadInt();
-        m_RivalName = cache.ReadString();
-        Debug.LogWarning("对手"+m_RivalName);
-        m_nRivalTitle = cache.ReadInt();
-        m_nRivalMoveID = cache.ReadIntGroud();
-        m_nShow = cache.ReadInt();
-        int len = cache.ReadShort();
-        m_nPartnerID = new int[len];
-        for (int i = 0; i < len; i++)
-        {
-            m_nPartnerID[i] = cache.ReadInt();
-        }
+        short sRivalType = cache.ReadShort();
+        int nRivalID = cache.ReadInt();
+        Debug.LogWarning("对手ID" + nRivalID);
+        short sRivalJob = cache.ReadShort();
+        Debug.LogWarning("对手职业" + sRivalJob);
+        short sRivalLevel = cache.ReadShort();
+        int nRivalShow = cache.ReadInt();
+        int[] nRivalPartnerID = ReadPartnerIDs(cache, "rival");
+        int nRivalHp = cache.ReadInt();
+        int nRivalMaxHp = cache.ReadInt();
+        int nRivalMp = cache.ReadInt();
+        int nRivalWeapon = cache.ReadInt();
+        string rivalName = cache.ReadString();
+        Debug.LogWarning("对手"+rivalName);
+        int nRivalTitle = cache.ReadInt();
+        int[] nRivalMoveID = cache.ReadIntGroud();
+        int nShow = cache.ReadInt();
         // Only the player's partner IDs are sorted ascending; the rival's keep the order they
         // arrived in.
-        m_nPartnerID = partnerArray(m_nPartnerID);
-        m_nHp = cache.ReadInt();
-        m_nMaxHp = cache.ReadInt();
-        m_nMp = cache.ReadInt();
-        m_nMoveID = cache.ReadIntGroud();
-        m_sOrder = cache.ReadShort();
-        m_nRivalClothId = cache.ReadInt();
-        m_bShowBtn = cache.ReadByte();
-        m_sJob = cache.ReadShort();
-        m_sLevel = cache.ReadShort();
-        m_nWeapon = cache.ReadInt();
+        int[] nPartnerID = partnerArray(ReadPartnerIDs(cache, "player"));
+        int nHp = cache.ReadInt();
+        int nMaxHp = cache.ReadInt();
+        int nMp = cache.ReadInt();
+        int[] nMoveID = cache.ReadIntGroud();
+        short sOrder = cache.ReadShort();
+        int nRivalClothId = cache.ReadInt();
+        byte bShowBtn = cache.ReadByte();
+        short sJob = cache.ReadShort();
+        short sLevel = cache.ReadShort();
+        int nWeapon = cache.ReadInt();
+
+        // The whole message has arrived, so the fields can change together. Keep every Cache call
+        // above this point.
+        m_sRivalType = sRivalType;
+        m_nRivalID = nRivalID;
+        m_sRivalJob = sRivalJob;
+        m_sRivalLevel = sRivalLevel;
+        m_nRivalShow = nRivalShow;
+        m_nRivalPartnerID = nRivalPartnerID;
+        m_nRivalHp = nRivalHp;
+        m_nRivalMaxHp = nRivalMaxHp;
+        m_nRivalMp = nRivalMp;
+        m_nRivalWeapon = nRivalWeapon;
+        m_RivalName = rivalName;
+        m_nRivalTitle = nRivalTitle;
+        m_nRivalMoveID = nRivalMoveID;
+        m_nShow = nShow;
+        m_nPartnerID = nPartnerID;
+        m_nHp = nHp;
+        m_nMaxHp = nMaxHp;
+        m_nMp = nMp;
+        m_nMoveID = nMoveID;
+        m_sOrder = sOrder;
+        m_nRivalClothId = nRivalClothId;
+        m_bShowBtn = bShowBtn;
+        m_sJob = sJob;
+        m_sLevel = sLevel;
+        m_nWeapon = nWeapon;
         Debug.LogWarning("m_nRivalClothId"+m_nRivalClothId+" showBtn:"+m_bShowBtn);
         Debug.Log("battle name:" + m_RivalName + " weapon:" + m_nRivalWeapon+" title:"+m_nRivalTitle);
      }
@@ -141,6 +160,25 @@
         return partners;
     }
 
+    /// <summary>
+    /// Reads one partner list: a short count, then that many ints. A count of zero yields an empty
+    /// array. A negative count means the message is malformed, so it throws and names the side.
+    /// </summary>
+    private int[] ReadPartnerIDs(Cache cache, string side)
+    {
+        int count = cache.ReadShort();
+        if (count < 0)
+        {
+            throw new System.FormatException("BattleRequestNode: negative " + side + " partner count " + count);
+        }
+        int[] partners = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            partners[i] = cache.ReadInt();
+        }
+        return partners;
+    }
+
 
     #endregion
     /// <summary>
